The wait dialog always shows the same fixed text, whether a project is being saved or a workbook is being read. Callers should be able to choose the text for each wait, set from the UI thread before the dialog comes up, and still get the current wording by default.

Today the label's text is fixed inside InitializeComponent, and nothing outside the form can change it. The form is also reused: the main form holds a single waiting instance and shows it with ShowDialog on its own thread for every save or load. Changing the text therefore has to work on a form that is shown and closed many times. It also has to be safe even though the caller sits on the UI thread while the label belongs to the dialog's thread.

Writing label1.Text straight from the UI thread would be a cross-thread call whenever the handle exists on the dialog thread. Going through the form's own Invoke is no good either, because this class reroutes Invoke to wait for the dialog to be shown and then closed. So the chosen text goes into a volatile field, and the dialog thread copies it into the label at the start of its own ShowDialog, just after returned.Reset(), before base.ShowDialog creates or shows anything. The label is then always touched on the thread that shows it. The property reads back the text that the next showing will use.

To keep today's behaviour as the default, the constructor remembers label1.Text right after InitializeComponent. A null or empty message falls back to that saved text, so a caller that never sets anything sees exactly the current string. A caller can also go back to the default by setting null. Because the value is only picked up when ShowDialog starts, a change made while the dialog is already up takes effect the next time it is shown. That limit is stated in the doc comment rather than solved with a live update that could race with the close. Shown, returned and the overridden Invoke are left alone, so the closing protocol is unchanged.

Examples: with no message set, Message returns the saved default and the dialog shows "لطفا صبر کنید..." as it does now. After setting Message to "x" and showing the dialog, the label reads "x". Setting Message to null or "" brings the default back on the next showing. A test should check the default, a custom text, and the reset to the default.

@@ -14,9 +14,24 @@
         private readonly ManualResetEvent shown = new ManualResetEvent(false);
         private readonly ManualResetEvent returned = new ManualResetEvent(true);
 
+        private readonly string defaultMessage;
+        private volatile string message;
+
         public waiting()
         {
             InitializeComponent();
+            defaultMessage = label1.Text;
+        }
+
+        /// <summary>
+        /// Text shown the next time the dialog is shown; null or empty brings back the default.
+        /// May be set from the UI thread; the dialog's thread takes it up when ShowDialog starts,
+        /// so a change made while the dialog is up shows from its next showing.
+        /// </summary>
+        public string Message
+        {
+            get { return string.IsNullOrEmpty(message) ? defaultMessage : message; }
+            set { message = value; }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -31,6 +46,7 @@
         public new DialogResult ShowDialog()
         {
             returned.Reset();
+            label1.Text = Message;
             try
             {
                 return base.ShowDialog();
